The visual scripting tests check too few situations. The comparison graph only ever holds two equal constants and feeds one gate into both inputs of the AND, so a wrong "<" or an AND that needs just one true input would go unnoticed. The dungeon level case knows a single execution limit, and a restored execution count is only checked when the limit is already used up. Please cover unequal constants, an AND with one true input, other saved limits in a level, and a partly used count that is restored. Every existing check must remain.

The comparison graph is built by BuildStaticData, which takes no arguments. It always writes 3 into both constants and always connects the "==" gate of the comparison to both InputA and InputB of the AND. Every test that uses it therefore sees the same situation: "==" is true, "<" is false, and the AND receives true twice.

That leaves two elements weakly covered. With 3 and 3, "<" is only ever expected to be false, so a comparison whose "<" gate never becomes true satisfies the test. The AND gets the same value on both inputs, so an element that behaves like an OR gives the same answer. With 3 and 3 the second update yields true for either behaviour, and the assertion cannot tell them apart.

The level test has a similar gap. It writes 2 into m_MaxExecutions, enters the volume three times and expects true, false, true, false, false, false. This is a good check that entries pulse and that the third is dropped, but 2 is the only limit that ever travels through the level asset. An element that stopped at two whatever the asset said would still pass.

The restored count is the last gap. RestoredExecutionCountKeepsTheLimitReached runs a limit of one to exhaustion and verifies that the restored system stays shut. It would be equally satisfied if the runtime data only remembered that the limit was spent. Nothing checks that a count somewhere between zero and the limit comes back as that count.

I want the graph builders to take the values that matter, rather than copying them for each case. For the comparison graph those are the two constants and the gate that feeds InputB. InputA stays on "==", because that is enough: with "<" on InputB, constants 3 and 3 give the AND true and false, while 3 and 5 give it false and true. Both mixed combinations are reached with one extra parameter.

A second comparison element in the graph would be another way to get independent AND inputs, but the file's header says that each queried element type must appear exactly once in its graph. Breaking that would force a different way of looking up gates. Using the two gates of one comparison keeps the rule intact and keeps the graph the same size.

For unequal constants I pick 3 against 5, 5 against 3, and -3 against 3. The first expects "<" to be true, the second false, and the third true, which also sends a negative constant through the save. I read "<" as Input less than Compare, which follows the gate names and is probably what the element does. In all three "==" is false, so the AND and the limit must stay false.

Those negative checks need care with timing. A value crosses one connection per update, so a false limit after one update proves nothing. I check the comparison after the first update and then go on for two more, asserting after each that the AND and the limit are false. If the AND wrongly passed on one true input, it would show on the second update, and the test would fail there.

I deliberately do not assert what the limit does on a fourth update while its input is held true. Whether it counts rising inputs or every update with a true input is not something these tests settle. The trigger volume is the better source for several executions, because each entry is a separate pulse whose pattern the level test already establishes.

So the level setup becomes something several tests can share, parameterised by level name and limit. It still checks the system count and the name "Doors" before handing the loaded system over. Creating the body and running the entries become shared as well, with the same positions, the same frames and the same two readings per entry. The existing level test keeps its name, its limit of two, its three entries and its six expected values.

With a limit of 1 and four entries the expected readings are true followed by seven times false. With a limit of 3 and four entries they are true, false, true, false, true, false, false, false. Both go one or more entries beyond the limit, so too large a limit shows as clearly as too small a one. The number of entries follows from the expected readings, two per entry, so a row cannot disagree with itself.

Each level case uses its own level name. The name also decides the VSData folder, and although that folder is deleted after the frame, the resource loading might keep an asset by path. Separate names keep one case from being handed another's limit. StartLoadingLevel probably accepts any name, since the test simply passes it a string, and probably clears what the previous level left behind; both still have to be checked when the cases run together.

For the partly used count I take a limit of two. One entry uses one execution, and the runtime data is saved at that point with DungeonPersistent. Two further entries then give true, false, false, false, which exhausts the limit. Loading the saved data back onto the system must return the count to one, so two more entries must again give true, false, false, false. A restore that did nothing would give four times false; one that cleared the count would give true, false, true, false.

Loading onto the running system, instead of a second one, keeps the connection to the trigger volume in the level, and it makes the restore overwrite a different count rather than fill in a fresh one. I expect the load to replace the count, which is what a restore should mean. The saved formats are untouched, since all of this goes through the save and load calls already in use, and the header comment has to describe the tests by graph, as counting them as first, second and third no longer holds.

@@ -1,13 +1,14 @@
 /*
  * Tests a visual scripting graph through its binary save and load. Each graph is built in memory,
  * written to a byte array by a write-mode VisualScriptingSerializer, and restored into a fresh
- * system before any update runs. The first two tests call UpdateSystem directly and read boolean
- * output gates. The third lets a dungeon level load the graph as a level asset, then drives it
- * with engine frames and UpdateDungeon. Static helpers find gates by hashed name, connect outputs
- * to inputs, and look up elements by type, so each queried element type must appear exactly once
- * in its graph.
+ * system before any update runs. The tests of the comparison graph call UpdateSystem directly and
+ * read boolean output gates. The tests of the trigger graph let a dungeon level load the graph as
+ * a level asset, then drive it with engine frames and UpdateDungeon. Static helpers find gates by
+ * hashed name, connect outputs to inputs, and look up elements by type, so each queried element
+ * type must appear exactly once in its graph.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,9 +31,9 @@
     /// </summary>
     public class VisualScriptingTests
     {
-        // Two constants of 3 into an IntCompare, its "==" into both inputs of a LogicAnd, the AND into
-        // a LimitExecution (at most one execution).
-        static byte[] BuildStaticData()
+        // Two constants into an IntCompare, its "==" into the first input of a LogicAnd and the gate
+        // named by the caller into the second, the AND into a LimitExecution (at most one execution).
+        static byte[] BuildStaticData(int a_Input, int a_Compare, string a_SecondGate)
         {
             var system = new VisualScriptingSystem("Test");
             var constantA = system.CreateElement<ElementIntConstant>(new Vector2(0, 0));
@@ -41,15 +42,14 @@
             var and = system.CreateElement<ElementLogicAnd>(new Vector2(400, 50));
             var limit = system.CreateElement<ElementLimitExecution>(new Vector2(600, 50));
 
-            // Both constants hold 3, so after loading "==" should read true and "<" false.
-            SetConstant(constantA, 3);
-            SetConstant(constantB, 3);
+            SetConstant(constantA, a_Input);
+            SetConstant(constantB, a_Compare);
             Connect(constantA, "Out", compare, "Input");
             Connect(constantB, "Out", compare, "Compare");
-            // Both AND inputs come from the same "==" gate, so the AND output matches the
-            // comparison result.
+            // With "==" as the second gate the AND output matches the comparison result. With "<"
+            // the two inputs can never both be true.
             Connect(compare, "==", and, "InputA");
-            Connect(compare, "==", and, "InputB");
+            Connect(compare, a_SecondGate, and, "InputB");
             Connect(and, "Output", limit, "InputGate");
 
             // Only the graph as built is saved here; runtime state such as an execution count goes
@@ -60,7 +60,7 @@
         [Fact]
         public void LoadedSystemPassesValuesOneElementPerUpdate()
         {
-            VisualScriptingSystem system = Load(BuildStaticData());
+            VisualScriptingSystem system = Load(BuildStaticData(3, 3, "=="));
 
             // A value crosses one connection per update: the first update sets the comparison, the
             // second the AND, the third the limit's output gate.
@@ -77,10 +77,50 @@
             Assert.True(Output<ElementLimitExecution>(system, "OutputGate"));
         }
 
+        [Theory]
+        [InlineData(3, 5, true)]
+        [InlineData(5, 3, false)]
+        [InlineData(-3, 3, true)]
+        public void UnequalConstantsNeverReachTheLimit(int a_Input, int a_Compare, bool a_Less)
+        {
+            VisualScriptingSystem system = Load(BuildStaticData(a_Input, a_Compare, "=="));
+
+            system.UpdateSystem();
+            Assert.Equal(a_Less, Output<ElementIntCompare>(system, "<"));
+            Assert.False(Output<ElementIntCompare>(system, "=="));
+            AssertNothingPassesTheAnd(system);
+        }
+
+        // Equal constants make only the first AND input true, 3 and 5 only the second.
+        [Theory]
+        [InlineData(3, 3, true, false)]
+        [InlineData(3, 5, false, true)]
+        public void OneTrueInputIsNotEnoughForTheAnd(int a_Input, int a_Compare, bool a_First, bool a_Second)
+        {
+            VisualScriptingSystem system = Load(BuildStaticData(a_Input, a_Compare, "<"));
+
+            system.UpdateSystem();
+            Assert.Equal(a_First, Output<ElementIntCompare>(system, "=="));
+            Assert.Equal(a_Second, Output<ElementIntCompare>(system, "<"));
+            AssertNothingPassesTheAnd(system);
+        }
+
+        // Follows the comparison's first update with the two a value would need to cross the AND and
+        // the limit.
+        static void AssertNothingPassesTheAnd(VisualScriptingSystem a_System)
+        {
+            for (int i = 0; i < 2; ++i)
+            {
+                a_System.UpdateSystem();
+                Assert.False(Output<ElementLogicAnd>(a_System, "Output"));
+                Assert.False(Output<ElementLimitExecution>(a_System, "OutputGate"));
+            }
+        }
+
         [Fact]
         public void RestoredExecutionCountKeepsTheLimitReached()
         {
-            byte[] staticData = BuildStaticData();
+            byte[] staticData = BuildStaticData(3, 3, "==");
             VisualScriptingSystem first = Load(staticData);
             // Three updates are what the value needs to reach the limit, as the first test traces,
             // so after them the limit has executed once.
@@ -103,15 +143,15 @@
         }
 
         // The dungeon path: a level holding a trigger volume and the executor, whose system (the
-        // volume's "Trigger Entered" into a LimitExecution of two) is the level's VSData asset,
-        // written by the system's own save; the executor creates it when the level has loaded.
-        [Fact]
-        public void TheLevelsSystemPulsesOnTwoEntriesOfItsTriggerVolumeAndDropsTheThird()
-        {
-            // The level name, the chunk name and the VSData_Hall folder all use "Hall".
-            DungeonLevelManager level = DungeonTests.StartLoadingLevel("Hall");
-
-            GameObject chunk = new GameObject("Hall");
+        // volume's "Trigger Entered" into a LimitExecution) is the level's VSData asset, written by
+        // the system's own save; the executor creates it when the level has loaded.
+        static VisualScriptingSystem LoadTriggerLevel(string a_LevelName, int a_MaxExecutions, out DungeonLevelManager a_Level)
+        {
+            // The level, the chunk and the VSData folder share the name. Each test case takes its
+            // own, so that none can be handed an asset written by another.
+            a_Level = DungeonTests.StartLoadingLevel(a_LevelName);
+
+            GameObject chunk = new GameObject(a_LevelName);
             GameObject volume = new GameObject("Volume");
             volume.transform.parent = chunk.transform;
             volume.AddComponent<BoxCollider>();
@@ -129,12 +169,12 @@
             // ExposedProperty.
             new ExposedProperty(enter, target, "TargetVolume", true).SetValue(volume.AddComponent<DungeonTriggerVolume>());
             FieldInfo maximum = typeof(ElementLimitExecution).GetField("m_MaxExecutions", BindingFlags.Instance | BindingFlags.NonPublic);
-            // The private m_MaxExecutions field is set to 2 through an ExposedField, so only the
-            // first two entries should get through.
-            new ExposedField(limit, maximum, "MaxExecutions", true).SetValue(2);
+            // The private m_MaxExecutions field is set through an ExposedField, so only that many
+            // entries should get through.
+            new ExposedField(limit, maximum, "MaxExecutions", true).SetValue(a_MaxExecutions);
             Connect(enter, "Trigger Entered", limit, "InputGate");
             // The asset is test data: no level scene runs outside the tests.
-            string folder = Path.Combine(AppContext.BaseDirectory, "Resources", "Levels", "VSData_Hall");
+            string folder = Path.Combine(AppContext.BaseDirectory, "Resources", "Levels", "VSData_" + a_LevelName);
             Directory.CreateDirectory(folder);
             File.WriteAllBytes(Path.Combine(folder, "Doors.bytes"), Write(system.SaveStaticDataTo));
             try
@@ -151,31 +191,77 @@
             Assert.Equal(1, data.GetSystemCount());
             VisualScriptingSystem loaded = data.GetSystemByIndex(0);
             Assert.Equal("Doors", loaded.SystemName);
-
+            return loaded;
+        }
+
+        static GameObject CreateBody()
+        {
             GameObject body = new GameObject("Body");
             body.tag = "Player";
             body.AddComponent<BoxCollider>();
             // A Rigidbody is added because Unity needs one on at least one of two colliders before
             // it reports contact between them.
             body.AddComponent<Rigidbody>();
-            var outputs = new System.Collections.Generic.List<bool>();
-            for (int i = 0; i < 3; ++i)
+            return body;
+        }
+
+        // Returns two readings of the limit's output gate for every entry.
+        static List<bool> EnterVolume(DungeonLevelManager a_Level, VisualScriptingSystem a_System, GameObject a_Body, int a_Entries)
+        {
+            var outputs = new List<bool>();
+            for (int i = 0; i < a_Entries; ++i)
             {
                 // Each pass moves the body to the origin, inside the volume, then runs two dungeon
                 // updates and records the gate after each, then moves the body out to x = 10.
-                body.transform.position = new Vector3(0, 0, 0);
+                a_Body.transform.position = new Vector3(0, 0, 0);
                 EngineHost.Frame();
-                level.UpdateDungeon();
-                outputs.Add(Output<ElementLimitExecution>(loaded, "OutputGate"));
-                level.UpdateDungeon();
-                outputs.Add(Output<ElementLimitExecution>(loaded, "OutputGate"));
-                body.transform.position = new Vector3(10, 0, 0);
+                a_Level.UpdateDungeon();
+                outputs.Add(Output<ElementLimitExecution>(a_System, "OutputGate"));
+                a_Level.UpdateDungeon();
+                outputs.Add(Output<ElementLimitExecution>(a_System, "OutputGate"));
+                a_Body.transform.position = new Vector3(10, 0, 0);
                 EngineHost.Frame();
             }
+            return outputs;
+        }
+
+        [Fact]
+        public void TheLevelsSystemPulsesOnTwoEntriesOfItsTriggerVolumeAndDropsTheThird()
+        {
+            VisualScriptingSystem loaded = LoadTriggerLevel("Hall", 2, out DungeonLevelManager level);
+
             // The first and second entries each give true then false, so the gate is true for one
             // update only. The third entry gives false twice because the limit of two has been
             // used up.
-            Assert.Equal(new[] { true, false, true, false, false, false }, outputs);
+            Assert.Equal(new[] { true, false, true, false, false, false }, EnterVolume(level, loaded, CreateBody(), 3));
+        }
+
+        [Theory]
+        [InlineData("Cellar", 1, new[] { true, false, false, false, false, false, false, false })]
+        [InlineData("Tower", 3, new[] { true, false, true, false, true, false, false, false })]
+        public void TheLimitInTheLevelsAssetDecidesHowManyEntriesPass(string a_LevelName, int a_MaxExecutions, bool[] a_Expected)
+        {
+            VisualScriptingSystem loaded = LoadTriggerLevel(a_LevelName, a_MaxExecutions, out DungeonLevelManager level);
+
+            Assert.Equal(a_Expected, EnterVolume(level, loaded, CreateBody(), a_Expected.Length / 2));
+        }
+
+        [Fact]
+        public void RestoredExecutionCountLeavesTheUnusedPartOfTheLimit()
+        {
+            VisualScriptingSystem loaded = LoadTriggerLevel("Crypt", 2, out DungeonLevelManager level);
+            GameObject body = CreateBody();
+
+            // Saved after one of the two executions.
+            Assert.Equal(new[] { true, false }, EnterVolume(level, loaded, body, 1));
+            byte[] runtimeData = Write(s => loaded.SaveRuntimeDataTo(s, ESaveType.DungeonPersistent));
+
+            // The next entry uses the limit up.
+            Assert.Equal(new[] { true, false, false, false }, EnterVolume(level, loaded, body, 2));
+
+            // Back at a count of one, exactly one more entry passes.
+            loaded.LoadRuntimeDataFrom(Reader(runtimeData), ESaveType.DungeonPersistent);
+            Assert.Equal(new[] { true, false, false, false }, EnterVolume(level, loaded, body, 2));
         }
 
         static void SetConstant(ElementBase a_Constant, int a_Value)
